The collider stretch in the fly-by only works on the first flight. The colliders grow to colScaleTo and stay there, so every later flight starts with them already at full length. Stopping or disabling does not halt a stretch in progress, and resetOnDisabled restores the pose but not the collider scale. Each flight should begin with the colliders at their authored Y scale, including while waiting out the initial delay. Stopping should freeze the stretch, and resetOnDisabled should restore it too. Calling StartFlyBy during a run should restart cleanly from the delay, not leave two runs competing.

The stretch is meant to accompany a flight: FlyBy plays the position tween and, for each entry in cols, calls DOScaleY with colScaleTo and flyDur. That call names only where the scale ends. Where it begins is whatever the transform happens to hold, and nothing in the loop ever puts the scale back. The first pass therefore does what the fields promise, and every later pass tweens from the end value to the end value.

With numbers it is plain. Take a collider authored at a Y scale of 1, with the default colScaleTo of 3 and flyDur of 1. On the first flight it goes from 1 to 3 over one second. Two seconds after that flight began, the next one starts, and the same call now runs from 3 to 3, so the collider is at full length the moment the object leaves its start point. What I want is 1 to 3 on the second flight, and on every one after it.

The same gap shows up when the run ends. StopFlyBy stops the coroutines and the position tween, but it never touches the tweens held in twnScale, and those belong to DOTween rather than to this component's coroutines. If a stop lands halfway through a flight, the object halts while its colliders carry on growing to 3. OnDisable then restores position and rotation when resetOnDisabled is set, and leaves the scale wherever it ends up, so the next enable starts with stretched colliders.

The missing piece is a record of the authored scale. Awake already captures the pose of the tweened object and allocates twnScale when cols has entries, so that is the natural place to remember each collider's Y scale as well, index for index. I only store Y, because DOScaleY only drives Y. If something else changes X or Z during play, putting the whole vector back would wipe that out for no reason.

I considered chaining a From value onto the scale tween, which would fix the repeat flights in one place. It does nothing for the initial delay, for a stop or for a disable, though, and those need the stored value anyway. A small method that kills the running scale tweens and writes the stored Y back covers all of these moments with one rule. The order inside it matters: the tweens have to die first, or a live one would overwrite the restored value on its next update.

The kill step deserves to stand alone, because stopping and restoring are separate decisions. A plain StopFlyBy leaves the object where it is, so the colliders should freeze at the length they have reached and not snap back. Disabling with resetOnDisabled on goes further and restores the pose, so it should restore the scales too. With resetOnDisabled off, the object and colliders both hold still, which is a visible difference from colliders that finish growing on a disabled component.

At the start of a flight I restore the scales before aiming, and the stretch loop then creates its tweens from a clean base. The kill that currently sits inside that loop becomes redundant, since the restore has just done it for every slot. When gap is shorter than flyDur, the next flight begins while the previous stretch is still running. The restore handles that case as well: the old tween is killed, the scale returns to 1 and the new tween starts over.

The delay needs its own restore. After a frozen stop, a fresh start places the object at the new pair's from position and then waits delay seconds, half a second by default. Restoring only when the flight begins would leave long colliders sitting at the start point for that half second, which is the very state this work is meant to remove. So the restore happens right beside the line that places the object.

Starting twice is the remaining way for the scales to go wrong. StartFlyBy launches a new coroutine without looking for one already running, so a second call leaves two chains sharing one object. Suppose the calls come at 0 and 1 seconds with the default delay of 0.5 and gap of 2. The first chain flies at 0.5, 2.5 and 4.5 and the second at 1.5 and 3.5, each cutting across the other. Once flights restore the colliders, each chain would also shrink them in the middle of the other's stretch. With one run at a time, the second call ends the first, and the flights after it come at 1.5 and 3.5.

To know whether a run is active I want a handle that stays valid for its whole life. The present structure works against that: DelayStart starts FlyBy, and every FlyBy starts another, so the coroutine returned by the first call is finished after the delay. A single coroutine that waits out the delay and then loops gives me one handle per run, and FlyBy becomes an ordinary method that performs one launch. The timing should not move, because StartCoroutine runs the new body immediately up to its first yield, just as a direct call does, and gap is still counted from the start of a flight.

I only call StopFlyBy from StartFlyBy when a handle exists. On a first start, possibly from OnEnable, there is nothing to stop, and I would rather not call Stop on the position tween at a moment when it has not been called before. StopFlyBy clears the handle, so the next start after a stop goes straight through. StopAllCoroutines stays as the way to end the run.

Two small cases around cols need care. With no entries, twnScale stays null, and both new methods return early on that, so a fly-by without colliders behaves as it does now. An unassigned slot is a different matter: reading its scale in Awake would throw and could take the whole component down with it. The capture and the restore therefore pass over empty slots, which also covers a collider that has been destroyed by the time the component is disabled.

A play mode test should use one collider at Y scale 1 with colScaleTo 3 and check that it reads 1 as the second flight launches and 3 once that flight's duration has passed. It should also stop mid-flight, wait beyond flyDur and confirm the scale has not moved, then start again and see 1 during the delay. Disabling should give 1 with resetOnDisabled on and the frozen value with it off. A last case calls StartFlyBy twice and counts launches, to confirm that only one run survives. X and Z should hold their values throughout.

@@ -2,8 +2,10 @@
  * Repeatedly flies a tweened object along randomly picked from/to pairs of local positions. After
  * an initial delay, it aims the object along the path, plays the MGTweenPosition tween, stretches
  * the collider transforms along Y and clears the listed effects. It then waits gap seconds and
- * picks the next pair. With pseudoRandom on, pairs are drawn without repeats until the pool
- * refills. Disabling stops the loop and can restore the pose captured in Awake.
+ * picks the next pair. Every flight stretches the colliders anew from the Y scale they had in
+ * Awake. With pseudoRandom on, pairs are drawn without repeats until the pool refills. Stopping
+ * freezes the object and the colliders where they are. Disabling stops the loop and can restore
+ * the pose and the collider scales captured in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public float colScaleTo = 3f;
     public Transform[] cols;
     private Tween[] twnScale;
+    // Y scale of each collider as captured in Awake, index for index with cols.
+    private float[] oriColScaleY;
+
+    // The running loop, or null when nothing has been started since the last stop.
+    private Coroutine flyLoop;
 
     public MGTweenPosition twn;
 
@@ -49,9 +56,14 @@
 
         if (cols.Length > 0)
         {
-            // twnScale stays null when there are no cols, and FlyBy checks for that before
-            // scaling.
+            // twnScale stays null when there are no cols, and everything that scales them checks
+            // for that first.
             twnScale = new Tween[cols.Length];
+            oriColScaleY = new float[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                if (cols[i] != null) oriColScaleY[i] = cols[i].localScale.y;
+            }
         }
     }
 
@@ -71,20 +83,54 @@
         {
             twn.transform.localPosition = oriPos;
             twn.transform.localRotation = oriRot;
+            ResetCols();
         }
     }
 
     public void StartFlyBy()
     {
+        // A second start replaces the running loop, so two loops never drive the same object.
+        if (flyLoop != null) StopFlyBy();
+
         // Copying pairs gives each start a fresh draw pool without touching the serialized array.
         curPairs = new List<MGVectorPair>(pairs);
-        StartCoroutine(DelayStart());
+        flyLoop = StartCoroutine(FlyLoop());
     }
 
     public void StopFlyBy()
     {
         StopAllCoroutines();
+        flyLoop = null;
         twn.Stop();
+        // The scale tweens are not coroutines and would otherwise run on to colScaleTo.
+        KillColTweens();
+    }
+
+    private void KillColTweens()
+    {
+        if (twnScale == null) return;
+
+        for (int i = 0; i < twnScale.Length; i++)
+        {
+            if (twnScale[i] != null) twnScale[i].Kill();
+            twnScale[i] = null;
+        }
+    }
+
+    private void ResetCols()
+    {
+        if (twnScale == null) return;
+
+        // Killed first, or a live tween would overwrite the restored scale on its next update.
+        KillColTweens();
+        for (int i = 0; i < twnScale.Length; i++)
+        {
+            if (cols[i] == null) continue;
+            // Only Y is stretched, so x and z are left as they are.
+            Vector3 scale = cols[i].localScale;
+            scale.y = oriColScaleY[i];
+            cols[i].localScale = scale;
+        }
     }
 
     private void RollNewPair()
@@ -94,18 +140,30 @@
         if (pseudoRandom) curPairs.Remove(curPair);
     }
 
-    private IEnumerator DelayStart()
+    private IEnumerator FlyLoop()
     {
         RollNewPair();
         twn.transform.localPosition = curPair.from;
+        // An earlier run may have been stopped mid-stretch.
+        ResetCols();
 
         // Delay...
         yield return new WaitForSeconds(delay);
-        StartCoroutine(FlyBy());
+
+        // Runs until StopFlyBy stops the coroutine.
+        while (true)
+        {
+            FlyBy();
+            // gap counts from the start of a flight, not its end.
+            yield return new WaitForSeconds(gap);
+            RollNewPair();
+        }
     }
 
-    private IEnumerator FlyBy()
+    private void FlyBy()
     {
+        ResetCols();
+
         // Looks from the end point back toward the start in world space, with Vector3.back as up.
         // Zeroing x and y then keeps only the z and w parts of the quaternion.
         rotTarg = Quaternion.LookRotation(twn.transform.parent.TransformPoint(curPair.from) - twn.transform.parent.TransformPoint(curPair.to), Vector3.back);
@@ -122,9 +180,8 @@
         {
             for (int i = 0; i < twnScale.Length; i++)
             {
-                // Kills any earlier scale tween on the same collider so two tweens never drive its
-                // scale at once.
-                if (twnScale[i] != null) twnScale[i].Kill();
+                // ResetCols has killed any earlier tween and restored the scale, so this is always
+                // a full stretch.
                 twnScale[i] = cols[i].DOScaleY(colScaleTo, flyDur);
             }
         }
@@ -134,12 +191,5 @@
         {
             eff.Clear();
         }
-
-        // gap counts from the start of a flight, not its end.
-        yield return new WaitForSeconds(gap);
-        RollNewPair();
-        // Each pass starts a new coroutine instead of looping, so StopAllCoroutines in StopFlyBy
-        // is what ends the chain.
-        StartCoroutine(FlyBy());
     }
 }
